Running the weather action costs more than it should. Every time it executes on a client it takes the fog colour text apart again and reads the same three numbers from it, although that text only changes when the XML attribute is read. Even an action that sets only wind, rain or clouds pays for part of this. Buff effects can fire often, so repeated runs should not redo string work or create garbage for an unchanged fog setting. The fog, wind, rain and cloud results must stay exactly as they are, including how a malformed colour fails.

The waste sits at the top of Execute. The fog text is split on commas before anything checks whether there is a fog colour at all, so each run on a client calls Split and gets an array back, even when fogColor is the empty default. After that the text is trimmed to test for emptiness, compared with "clear", and otherwise passed through float.Parse three times. None of this depends on the event parameters. It depends only on a string that ParseXmlAttribute assigns, so every run after the first repeats work whose answer is already settled.

How much this matters depends on how often the action fires, which is decided by the XML that uses it. An action attached to a buff can probably be triggered on a recurring update, and in Unity small allocations on such a path add up to garbage collection work. I have no measurement to quote, and I don't need one to see that the split, the array and its substrings are avoidable. Handing a ready colour to SkyManager.SetFogDebugColor is all a repeated run really has to do for fog.

The cheapest fix would be to move the split inside the emptiness check. That helps actions without a fog colour, but one with "0.1,0.2,0.3" would still split and parse on every run, and that is the more expensive case. So I want to keep the finished colour, together with whether there is one, and let Execute branch on a boolean.

The tempting place to build the colour is ParseXmlAttribute, next to the assignment of fogColor. I decide against it because it moves failures. Today a bad colour is accepted when the attribute is read and only throws when the action executes. Parsing it eagerly would make the same text throw while the XML is being loaded, and it would do so on a dedicated server too, which currently never looks at the value. Swallowing the error there would hide it, which is also a change. Resolving the text on the first Execute after it is set keeps the failure where it is now.

That leads to three pieces of state beside the string: a flag saying the text has been resolved, a flag saying a fog colour exists, and the Color itself. A separate private method does the conversion and sets the resolved flag as its very last step. The order matters. If float.Parse throws, or there are too few parts, the flag stays false, the exception leaves Execute before wind, rain and clouds are applied, and the next run tries again and fails in the same way. Setting the flag earlier would turn a repeated error into one error followed by a wrong colour.

Take fogColor "0.1,0.2,0.3", a value the program's tests already use. Under the present lines, each run splits it into three strings, parses 0.1, 0.2 and 0.3, and sets that colour. With the new lines the first run does exactly that and stores the Color, while the second and later runs check two booleans and pass the stored value on. SkyManager still gets a call on every run, and that is deliberate: something else may have altered the fog in between, so the action has to reassert its colour as it does today.

Now take an action that leaves fogColor at "". Currently each run still produces an array holding one empty string, trims the text and skips the fog. Afterwards the first run trims once, records that there is no colour, and all later runs go straight on to the wind check. The value "clear" resolves to Color.grey, as now. The comparison stays exact, so " clear " with surrounding spaces still falls through to number parsing and throws a format error, and "0.5,0.4" still fails on the missing third part. Parts beyond the third remain ignored.

The stored colour must never outlive its text. ParseXmlAttribute therefore clears the resolved flag whenever it assigns fogColor, so a second attribute read on the same instance wins just as it does at present, even if the action has already run. Nothing stored depends on a player or target, so an instance serving many entities stays correct. One narrow difference remains in theory: float.Parse follows the current culture, and a culture switched between two runs would no longer affect a colour already resolved. I take that as acceptable, since the value is configuration text and such a switch in mid-game is improbable.

I leave the wind, rain and cloud handling alone. Those values are already floats by the time Execute sees them, and a comparison with a clamp allocates nothing, so storing clamped copies would add state without a worthwhile gain. The comment about the split preceding the emptiness check stops being true and has to go, and the file's opening description should say when the fog text is converted.

Tests should pin the behaviour more than the speed. Useful cases are executing one instance twice and seeing the same fog colour set both times, executing with "clear" twice and getting grey each time, and assigning a different fogColor after a run and seeing the new colour on the next one. A malformed colour should be accepted by ParseXmlAttribute and should throw on both the first and the second Execute, which guards the position of the flag. An action with only rain or clouds should leave the fog untouched.

@@ -1,7 +1,8 @@
 /*
  * Forces client-side fog colour, wind, rain and clouds from values parsed from XML attributes.
  * Each value has a sentinel default that leaves its setting untouched. ParseXmlAttribute fills the
- * fields and Execute applies them; a dedicated server skips everything.
+ * fields and Execute applies them; a dedicated server skips everything. The fog colour text is
+ * converted on the first Execute after it is set, and later runs reuse the result.
  */
 using System;
 using System.Xml.Linq;
@@ -11,6 +12,15 @@
 public class MinEventActionChangeWeatherRebirth : MinEventActionRemoveBuff
 {
     private string fogColor = "";
+
+    /// <summary>
+    /// True once hasFogColor and resolvedFogColor match the current fogColor text.
+    /// </summary>
+    private bool fogColorResolved = false;
+
+    private bool hasFogColor = false;
+
+    private Color resolvedFogColor;
 
     private float windForce = 0f;
 
@@ -27,22 +37,14 @@
         {
             return;
         }
-        // The split happens before the emptiness check, but the parts are used only when a colour
-        // is given.
-        string[] array = fogColor.Split(',');
-        // An empty or whitespace-only fogColor leaves the fog alone.
-        if (fogColor.Trim().Length > 0)
+        // The text is converted once; repeated runs only pass the stored colour on.
+        if (!fogColorResolved)
         {
-            if (fogColor == "clear")
-            {
-                SkyManager.SetFogDebugColor(Color.grey);
-            }
-            else
-            {
-                // A colour needs at least three comma-separated floats as red, green and blue,
-                // such as "0.5,0.4,0.3". Any extra parts are ignored.
-                SkyManager.SetFogDebugColor(new Color(float.Parse(array[0]), float.Parse(array[1]), float.Parse(array[2])));
-            }
+            ResolveFogColor();
+        }
+        if (hasFogColor)
+        {
+            SkyManager.SetFogDebugColor(resolvedFogColor);
         }
         // The default of 0 means no wind override, because only positive values pass. Larger
         // values are capped at 200.
@@ -61,6 +63,28 @@
         }
     }
 
+    private void ResolveFogColor()
+    {
+        // An empty or whitespace-only fogColor leaves the fog alone.
+        hasFogColor = fogColor.Trim().Length > 0;
+        if (hasFogColor)
+        {
+            if (fogColor == "clear")
+            {
+                resolvedFogColor = Color.grey;
+            }
+            else
+            {
+                // A colour needs at least three comma-separated floats as red, green and blue,
+                // such as "0.5,0.4,0.3". Any extra parts are ignored.
+                string[] array = fogColor.Split(',');
+                resolvedFogColor = new Color(float.Parse(array[0]), float.Parse(array[1]), float.Parse(array[2]));
+            }
+        }
+        // Set last, so that a malformed colour throws on every run and not just on the first.
+        fogColorResolved = true;
+    }
+
     public override bool ParseXmlAttribute(XAttribute _attribute)
     {
         if (base.ParseXmlAttribute(_attribute))
@@ -75,6 +99,8 @@
         if (name == "fogColor")
         {
             fogColor = _attribute.Value;
+            // Conversion waits for Execute, so a malformed colour does not fail while loading.
+            fogColorResolved = false;
             return true;
         }
         if (name == "windForce")
